When the UI thread hits the particular COM error that triggers an automatic relaunch, the application starts a new copy with /restart and shuts down. If the new copy hits the same error right away, the cycle repeats with nothing to stop it, and the user is left with a window that keeps closing and reopening. Automatic restarts should be limited to a few in quick succession. Once that limit is reached, the error should only be logged. An error that comes after the application has been running for a while should still restart it as it does today.

Today `App_DispatcherUnhandledException` logs every unhandled exception. When the exception is exactly a `COMException` with `ErrorCode` equal to -2003303418, it calls `Process.Start` with the bare argument "/restart" and then `Current.Shutdown()`. On the startup side, `App_Startup` skips the single-instance check only when `e.Args` is exactly one item equal to "/restart". Nothing carries a restart count from one process to the next. So a relaunched process that fails the same way relaunches again, and the chain never ends. A persistent failure, such as a device or COM state that does not recover, becomes an endless loop of processes.

The fix has to carry a count across the relaunch. The command line is already how the process talks to its successor, so I extend it rather than add a file or registry value. The new form is "/restart N", where N is the position of the new process in the current chain of automatic restarts. A bare "/restart" must still be accepted, because anyone can pass it by hand. I treat it as the first restart, count 1. That keeps the existing meaning of skipping the mutex check.

Parsing moves into a small static helper next to `IsAlreadyRunning`. I don't want to grow the inline condition in `App_Startup`. The helper accepts one or two arguments whose first is "/restart". When there is a second argument, it must parse as a positive integer with `NumberStyles.None` and the invariant culture, so signs, spaces and locale digits are rejected. Anything else returns false with a count of 0. That means "/restart /x", "/restart 0", "/restart -1" and "/restart abc" all go through the single-instance check, and the process counts as a fresh start. The result goes straight into a static `restartCount`, which is 0 for a normal launch. I also update the comment above `InitializeUILanguage` that describes when the check is skipped, because it would otherwise be false.

A plain counter alone would punish long-running sessions. If the error happens once a day and each occurrence relaunches, the count would creep up until a perfectly healthy chain stops restarting. So I record `startupTimeUtc` just before the argument check in `App_Startup` and compare it against a one-minute `restartChainWindow` when the error arrives. A process that dies within the window continues the chain with `restartCount + 1`. A process that ran longer starts a new chain at 1. I use UTC so a daylight-saving change cannot make the elapsed time negative or huge. I chose a time window over tracking individual restart timestamps because the command line then only needs one number.

The limit is a constant, `maxAutomaticRestarts`, set to 3. When the next count would exceed it, the handler logs that the limit was reached and does not relaunch. It falls through to `e.Handled = true` like every other exception, so the current process keeps running instead of vanishing. That is the same treatment any other unhandled UI exception already gets. It seems a better final state than silently exiting, because the user still has a window and the log explains why the restarts stopped.

Consider a normal launch with no arguments. `restartCount` is 0. If the COM error fires ten seconds in, the next count is 1, and the successor gets "/restart 1". That successor parses count 1 and skips the mutex check. If it fails five seconds in, it launches "/restart 2", then "/restart 3". The process started with 3 fails quickly, the next count would be 4, which is above 3, so it only logs. Under the present lines, every one of those steps would launch another "/restart" process forever.

Now take a process started with "/restart 3" that runs for ten minutes before the error. The elapsed time exceeds the window, so the next count is 1 and it relaunches with "/restart 1". Under the present code this case behaves the same, since it always relaunches. A bare "/restart" started by hand gives count 1, exactly as it skipped the check before.

The numeric argument is built with `ToString(CultureInfo.InvariantCulture)`, so writer and parser agree regardless of the user's locale. The comment in the handler about why the new process skips the single-instance check still holds and only needs to mention the count. `System.Linq` is no longer needed for the argument check, but I leave the using alone.

A test should pin down the helper. Null, empty, "/restart", "/restart 2", "/restart 0", "/restart x" and "/restart 1 2" should give false/0, false/0, true/1, true/2, false/0, false/0 and false/0. It should also check that the handler relaunches while the next count is at most 3 within the window, stops at 4, and resets to 1 after the window has passed.

@@ -21,6 +21,21 @@
         /// LogToFile call made before startup appends to app.log in the current directory.
         /// </summary>
         static String logFileName = "app.log";
+        /// <summary>
+        /// Position of this process in the current chain of automatic restarts, read from the
+        /// /restart arguments. It is 0 when the application was started normally.
+        /// </summary>
+        static int restartCount = 0;
+        /// <summary>
+        /// Maximum number of automatic restarts in a chain before the COM error is only logged.
+        /// </summary>
+        const int maxAutomaticRestarts = 3;
+        /// <summary>
+        /// A process that runs at least this long before the COM error starts a new chain, so
+        /// rare errors far apart never reach the limit.
+        /// </summary>
+        static readonly TimeSpan restartChainWindow = TimeSpan.FromMinutes(1);
+        static DateTime startupTimeUtc = DateTime.UtcNow;
         public static String tempFolderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + "\\nhBriveriaU7Camo1.1.0";
         public static SonicMapperProfileCOMDllLib.SonicMapperNahimicSettingsCOM sonicMapperNSCOM = new SonicMapperProfileCOMDllLib.SonicMapperNahimicSettingsCOM();
 
@@ -43,12 +58,14 @@
 
             // Initialize Language Manager
             appLanguageManager = new LanguageManager.Manager(LanguageManager.Manager.LocalizationResourceType.LocalizationFileGenerated);
-            // The single-instance check that follows is skipped only when the argument list is
-            // exactly one item equal to /restart; for example, "/restart /x" is still checked.
+            // The single-instance check that follows is skipped only when the arguments are
+            // /restart alone or /restart followed by a positive restart count; for example,
+            // "/restart /x" and "/restart 0" are still checked.
             appLanguageManager.InitializeUILanguage(Resources);
 
             // Is a restart ?
-            if (e.Args == null || e.Args.Count() != 1 || !e.Args[0].Equals("/restart"))
+            startupTimeUtc = DateTime.UtcNow;
+            if (!TryParseRestartArguments(e.Args, out restartCount))
             {
                 // Check if there already a instance of the application running.
                 if (IsAlreadyRunning())
@@ -142,6 +159,36 @@
             return !createMutex;
         }
 
+        //
+        //
+        // Read the automatic restart count from the command line.
+        //
+        //
+        private static bool TryParseRestartArguments(string[] args, out int count)
+        {
+            count = 0;
+            if (args == null || args.Length < 1 || args.Length > 2 || !args[0].Equals("/restart"))
+            {
+                return false;
+            }
+
+            // A bare /restart counts as the first restart of a chain.
+            if (args.Length == 1)
+            {
+                count = 1;
+                return true;
+            }
+
+            int parsed;
+            if (!int.TryParse(args[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsed) || parsed < 1)
+            {
+                return false;
+            }
+
+            count = parsed;
+            return true;
+        }
+
         public static void LogToFile(String textToLog)
         {
             try
@@ -171,10 +218,21 @@
                 int res = -2003303418;
                 if(comException.ErrorCode == res)
                 {
-                    // The new process gets /restart so it skips the single-instance check, because
-                    // this process may still hold the mutex while it shuts down.
-                    System.Diagnostics.Process.Start(System.Environment.ProcessPath, "/restart");
-                    Current.Shutdown();
+                    // A process that ran for less than restartChainWindow continues the current
+                    // chain; otherwise the restart starts a new chain at 1.
+                    int nextRestartCount = (DateTime.UtcNow - startupTimeUtc) < restartChainWindow ? restartCount + 1 : 1;
+                    if (nextRestartCount <= maxAutomaticRestarts)
+                    {
+                        // The new process gets /restart and its restart count so it skips the
+                        // single-instance check, because this process may still hold the mutex
+                        // while it shuts down.
+                        System.Diagnostics.Process.Start(System.Environment.ProcessPath, "/restart " + nextRestartCount.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        Current.Shutdown();
+                    }
+                    else
+                    {
+                        LogToFile("Automatic restart limit reached; not restarting.");
+                    }
                 }
             }
 
